The cellar opening window is meant to accept only .ocm files, but the filter only decides what the picker lists. If the user types the name of another existing file, such as notes.txt, ShowDialog returns OK and FileName holds that path, so the caller goes on with something that is not a cellar.

An OK result should always mean an .ocm file, in upper or lower case. When another type is chosen, tell the user in French and let them choose again or cancel. FileName must not take the refused path. Normal selections and plain cancels should behave as they do today.

The window describes itself as a picker limited to .ocm files, but the only thing enforcing that limit is the Filter string. A filter controls which files the dialog lists. It does not judge the name that is finally confirmed. On the desktop dialog a user can type or paste a file name in the box, and if that file exists the dialog returns OK. The present code then tests res against DialogResult.OK and copies o.FileName straight into m_fileName.

Take C:\Caves\notes.txt, typed by hand and present on disk. Today res is OK, m_fileName becomes that path, and the caller is told a cellar was picked. With the check in place, the extension .txt does not match .ocm, the user gets a message naming notes.txt, and the picker opens again. If they then cancel, res is Cancel and m_fileName keeps whatever it held before, null on a fresh window. For C:\Caves\maison.ocm nothing differs: the extension matches on the first pass, no message appears, and the path is stored as it is now.

I want the check here and not in the code that opens the cellar. This class is the one that promises the file type, and it still has the dialog at hand, so it can offer another try. A later failure while reading the file would probably be harder for the user to understand, and each consumer of FileName would need its own test. The window is created with just the application object, and that constructor stays as it is, so the creating side has nothing to adapt.

There are simpler ways to refuse. Turning the result into Cancel would keep a wrong path out of FileName, but the user would see the picker vanish with no explanation. Throwing would punish an ordinary typing mistake. Handling the dialog's own confirmation event would keep the picker on screen, but this looks like code that may also target a reduced version of the framework, where I am not sure that event exists. A loop around ShowDialog needs only the call that is already made here, plus a plain two-argument message box.

The comparison has to ignore case, because Windows file names do, and CAVE.OCM is as valid a choice as cave.ocm. I compare under the invariant culture so the answer does not depend on the regional settings of the machine. Taking the extension through Path also gets the awkward names right: cave.ocm.bak has the extension .bak and is refused, while cave.2004.ocm is accepted. A file that truly has no extension yields an empty one and is refused too, which follows from the rule that OK means .ocm.

The loop condition tests the result first, so a cancel never reaches the extension check and ends things immediately, on the first showing or on a later one. I reuse the same dialog object, which keeps the filter in force for every showing. I also leave the refused name in it, so the user can correct what they typed. Confirming it again unchanged simply brings the message back, and cancelling is always a way out. The existing assignment to m_fileName stays after the loop, where OK can only mean an accepted file.

The extension becomes a named constant used by both the check and the message. The filter literal keeps its own copy, since its label is visible text I have no reason to touch. The message is in French like the rest of the interface and uses the window's Caption as its title. The opening comment of the file says the path is stored only on OK, which would still hold but would miss the new behaviour, so it should mention the refusal and the second showing.

Testing needs some care because both the picker and the message are modal. By hand, I would pin down four cases: an .ocm file, the same with an upper-case extension, a typed .txt name followed by a valid choice, and a typed .txt name followed by cancel. The last should return Cancel and leave FileName unchanged. The extension test is a small static function that depends only on the path, so it is the natural piece to cover automatically, should the project want that.

@@ -1,10 +1,13 @@
 /*
  * Wraps an OpenFileDialog limited to .ocm files behind IOpenCellarWindow. ShowDialog shows the
- * picker, stores the chosen path in FileName only on OK, then disposes the dialog and returns its
+ * picker, and shows it again after a message as long as a file of another type is confirmed. It
+ * stores the chosen path in FileName only on OK, then disposes the dialog and returns its last
  * result. Show, Close and OnCommand throw NotSupportedException, GetCommands returns null, and the
  * Fire methods raise their events only when handlers are attached.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MibeTo.Mobile.Application
@@ -20,10 +23,36 @@
 		/// value.
 		/// </summary>
 		private string				m_fileName			= null;
+		/// <summary>
+		/// Extension a file must have to be accepted, dot included. The dialog filter lists the
+		/// same one.
+		/// </summary>
+		private const string		CellarExtension		= ".ocm";
 	
 		internal OpenCellarWindow(IApplication application)
 		{
 			m_application	= application;
+		}
+
+		/// <summary>
+		/// Tells whether the path has the cellar extension, in upper or lower case
+		/// </summary>
+		private static bool IsCellarFile(string path)
+		{
+			return string.Compare(Path.GetExtension(path), CellarExtension, true,
+				CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Tells the user that the chosen file is not a cellar file
+		/// </summary>
+		private void ShowRefusal(string path)
+		{
+			string message		= string.Format(
+				"Le fichier \"{0}\" n'est pas un fichier de cave (*{1}).",
+				Path.GetFileName(path), CellarExtension);
+
+			MessageBox.Show(message, Caption);
 		}
 
 		#region Implementing IDialogWindow
@@ -67,6 +96,15 @@
 			// Only .ocm files are listed, under the label given before the pipe.
 			o.Filter			= "Fichiers MibeTo Mobile (*.ocm)|*.ocm";
 			DialogResult res	= o.ShowDialog();
+
+			// The filter does not stop the user from typing the name of another file. Such a
+			// file is refused and the picker comes back, until a cellar file is confirmed or
+			// the user cancels.
+			while (res == DialogResult.OK && !IsCellarFile(o.FileName))
+			{
+				ShowRefusal(o.FileName);
+				res				= o.ShowDialog();
+			}
 
 			if (res == DialogResult.OK)
 				m_fileName		= o.FileName;
